The target marker's OnGUI handler does per-frame work on every GUI event. Unity calls OnGUI several times per frame: for layout, for repaint, and for each input event. Each call recomputes the direction to the target, normalizes it, takes the dot product and the distance, and builds a fresh distance string such as "12m". That string becomes garbage straight away. With several markers on screen, the allocations and repeated math add up. The marker should do this work once per frame and draw exactly as it does today.

Today Update only projects the target into screen space and flips the y coordinate for GUI use. Everything else happens in OnGUI. It subtracts the camera position from the target position, normalizes the result, and dots it with the camera's forward vector to decide whether the target is in front. On the on-screen path it also calls Vector3.Distance, floors the result, and concatenates it into a new string for the label.

OnGUI is not a once-per-frame callback. It runs for the layout event, the repaint event and every mouse or keyboard event. The vector math and the string concatenation are therefore repeated several times per frame with identical inputs. The concatenation is the worst part, because it allocates a new string on every call even when the floored distance has not changed. For a HUD element that lives for the whole game, that is steady garbage for the collector.

One option is to keep the work in OnGUI and filter on the event type. That would tie the marker's correctness to event handling it does not otherwise care about. I prefer to move the work to Update, which already runs exactly once per frame and already computes screenPosition for OnGUI to read. OnGUI then just reads a stored flag and a stored string.

The dot product test becomes a bool, targetBehindCamera, set in Update. I can drop the normalize, because the sign of the dot product does not depend on the vector's length. The old code compares against zero with <= 0, and an unnormalized vector gives the same sign. A zero-length vector normalizes to zero, so both versions give a dot of 0 and treat the target as behind. The same unnormalized vector also gives the distance through its magnitude, which is what Vector3.Distance computes.

For the label, Update floors the magnitude and compares it with lastShownDistance. It rebuilds distanceText only when the whole-number value changes. It keeps the same string.Empty + value + "m" concatenation, so the text is formatted exactly as before. lastShownDistance starts at -1f, a value a distance can never floor to, so the first Update always builds the text. A NaN position makes the comparison true every frame, which simply rebuilds "NaNm" each frame as the old code effectively did.

Take a target at (0, 0, 12.5) and a camera at the origin looking along +z. Under the present code, every OnGUI call in a frame normalizes, dots, measures and builds "12m", so a frame with layout plus repaint allocates two strings. Under the new code, the first Update sets targetBehindCamera to false and distanceText to "12m". Later frames compare 12 with 12 and allocate nothing, and OnGUI draws the same icon and "12m". If the target moves to z = 13.2, the next Update rebuilds the text once as "13m". If the camera turns around so the dot product is zero or negative, the flag becomes true and both mid-height edge markers are drawn, as before.

One behavioral edge: OnGUI now depends on Update having run in the same frame. That already held for screenPosition, and Unity calls Update before the GUI pass. A test that builds a marker, which one does at (0, 0, 12.5), probably calls Update before OnGUI for the screen position anyway, and it should still see the "12m" label. If OnGUI ran before any Update, it would see the defaults: in front, and an empty label. I accept that for a scripted component. A useful test would call Update twice with the same distance and check that distanceText is the same instance. It should also check that crossing a whole metre changes the text, and that a target behind the camera sets the flag.

The comments need attention. The OnGUI comment about the dot product now has to say the test is done in Update. The distance comment moves to Update together with the flooring example. The label line's comment keeps only the 28-pixel placement note. The new private fields sit beside the public textures. No public name or drawn output changes.

@@ -10,11 +10,32 @@
     public Texture targetIsAbove;
     public Texture targetIsBelow;
 
+    // Worked out once per frame in Update and read by every OnGUI call of that frame.
+    private bool targetBehindCamera;
+    private float lastShownDistance = -1f;
+    private string distanceText = string.Empty;
+
 
     public void Update () {
         screenPosition = myCamera.WorldToScreenPoint(transform.position);
         // WorldToScreenPoint counts y from the bottom, but GUI counts from the top.
         screenPosition.y = Screen.height - screenPosition.y;
+
+        // OnGUI runs several times per frame (layout, repaint and every input event), so the
+        // per-frame facts it draws from are worked out here, once.
+        Vector3 toTarget = transform.position - myCamera.transform.position;
+
+        // A dot product of zero or less means the target is beside or behind the camera. The sign
+        // does not depend on length, so the vector is not normalized first.
+        targetBehindCamera = Vector3.Dot (toTarget, myCamera.transform.forward) <= 0;
+
+        // The distance is floored, so 12.7 shows "12m"; the text is only rebuilt when that whole
+        // number changes, instead of allocating a new string on every OnGUI call.
+        float shownDistance = Mathf.Floor(toTarget.magnitude);
+        if (shownDistance != lastShownDistance) {
+            lastShownDistance = shownDistance;
+            distanceText = string.Empty + shownDistance + "m";
+        }
     }
 
     public void OnGUI () {
@@ -25,11 +46,9 @@
         // http://en.wikipedia.org/wiki/Dot_product
 
 
-        Vector3 targetDir = (transform.position - myCamera.transform.position).normalized;
-
-        // A dot product of zero or less means the target is beside or behind the camera, where the
-        // screen projection is not usable, so both edge markers are drawn at mid-height.
-        if (Vector3.Dot (targetDir, myCamera.transform.forward) <= 0) {
+        // targetBehindCamera is set in Update from that dot product test: beside or behind the
+        // camera the screen projection is not usable, so both edge markers are drawn at mid-height.
+        if (targetBehindCamera) {
            
             // 44 is the 32 pixel icon plus a 12 pixel margin, mirroring x = 12 on the other edge.
             GUI.Label(new Rect (Screen.width - 44, Screen.height / 2, 32, 32), targetIsLeft);
@@ -56,9 +75,8 @@
 
 
                 GUI.Label(new Rect (screenPosition.x, screenPosition.y, 32, 32), theTargetTexture);
-                // The label sits 28 px right of the icon; the distance is floored, so 12.7 shows
-                // "12m".
-                GUI.Label(new Rect (screenPosition.x + 28, screenPosition.y + 9, 100, 30), string.Empty + Mathf.Floor(Vector3.Distance(transform.position, myCamera.transform.position)) + "m");
+                // The label sits 28 px right of the icon; its text is prepared once per frame in Update.
+                GUI.Label(new Rect (screenPosition.x + 28, screenPosition.y + 9, 100, 30), distanceText);
 
               }
 
